The per-frame update of the tackle aim indicator does everything in one run: it picks up new tackle events, decides visibility, places the arrow, places the arc and chooses the colour. Along the way it states the same facts more than once. The flash window is tested in two places, the resting colour is written out twice, and the arc's point count and its step count are separate numbers that must agree. Tidy this so each fact has one home and each part of the drawing reads separately. What appears on screen, and when, must stay exactly as it is.

LateUpdate currently carries five jobs in sequence. It compares seen with motor.TackleEvent and maybe extends flashUntil, works out show, builds the direction vectors, positions both line renderers, and finally sets the material colour. None of that is wrong, but the jobs are only told apart by reading closely, and several of them lean on values that are spelled out again elsewhere.

The first repeated fact is whether a flash is running. The show expression ends with Time.time < flashUntil, and a few lines further down flash is computed as Time.time < flashUntil ? 1 : 0. The colour choice then recovers a boolean from that number with flash > 0. Those are three forms of one question. If someone later wants the flash to end differently, they have to find each form, and missing one gives an indicator that is visible for a flash but drawn without it, or the reverse.

The second is the resting colour. new Color(.52f, 1, .84f) appears in Start and again at the end of LateUpdate as the non-flash branch. The third is the arc resolution: Start asks for 25 points for ProjectedTackleCharge, while the drawing loop has its own steps constant of 24 and runs from 0 through 24 inclusive. These agree today only because somebody did the sum. Raising steps alone would make the loop address points beyond the 25 requested, and lowering it alone would leave trailing points that the loop never places.

I want one home for each of these. RingSteps becomes a class constant of 24, Start requests RingSteps + 1 points, and the loop and the angle division use RingSteps. IdleColor and FlashColor become static readonly fields, since Color is a struct that cannot be a const. The arrow's count of 5 stays a literal in Start: its five positions are set by hand, one call each, so no second number derives from it, and a name there would suggest the shape could be resized by changing it.

For the flash I am adding UpdateFlash, which takes over the event check unchanged and returns Time.time < flashUntil. LateUpdate stores the answer in flashing and uses it for visibility, for the numeric flash weight and for the colour. I keep the weight as a float of 1 or 0 because the geometry multiplies by it, as in flash * .30f for the length and flash * .18f for the arc radius. Turning those into conditionals would only make the formulas harder to read.

The call has to sit before the show expression and not inside it. Placing UpdateFlash() as the last operand of the || chain looks tempting, but C# short-circuits: while motor.TackleCharging is true the event would not be consumed, and seen would lag until charging and lunging had both stopped. A stale event could then start a flash late. Today the event is consumed on every frame that passes the null check, even when the indicator ends up hidden, for instance because motor.input.TackleSuppressed is set. Calling the helper as its own statement right after that check keeps it so.

The placement code splits into PlaceArrow and PlaceRing, both taking pivot, dir, side, t and flash. I considered storing those as fields to shorten the signatures, but they only have meaning within one frame, and fields would invite reading a stale value. Five parameters on two private methods is a fair price. I also leave the arithmetic inside exactly as written, including the order in which side and dir terms are added, because regrouping vector sums can shift the last bits of a float and there is no reason to allow even that.

Take a worked case. A Lunge event is picked up at Time.time 10.00, so flashUntil becomes 10.16. At 10.10 with a charge of 0.5, the present lines find the window open twice, giving flash 1, a length of .65 + .325 + .30 = 1.275, an arc radius of .55 + .18 = .73 and the warm colour (1, .91, .62). Under the new lines UpdateFlash returns true once, flash is again 1, and the same formulas give 1.275 and .73, with FlashColor holding those same three components.

At 10.20 with the same charge, and still charging, the window is closed. Both forms give flash 0, a length of .975, a radius of .55 and the resting green, which now comes from IdleColor. The arc's last index is 24, and 24 / 24 of a full turn times 0.5 is half a turn, before and after. With a charge of 0 the .08 floor still applies, so the arc keeps its small sliver.

Time.time holds one value for the whole of a frame, so asking once instead of twice cannot change an answer within LateUpdate. The colour is still set after both shapes are placed and only when show is true, because the early return comes first. The motor field keeps its name and type, and everything introduced is private, so anything that assigns motor from outside is unaffected. The new static fields and the constant are not serialized by Unity either, so they should not turn up in saved scenes or prefabs.

A test would best pin the things a later tidy-up could disturb. One is that the arc has 25 points and the last one lies opposite the first at a charge of 0.5. Another is that an event arriving while the indicator is suppressed is consumed then, so that lifting suppression after the .16 second window starts no new flash. A third is that visibility, size and colour all leave the flash on the same frame, which is the agreement this restructuring is meant to make hard to break.

@@ -13,6 +13,13 @@
     [DefaultExecutionOrder(50)]
     public sealed class TacklePresentation : MonoBehaviour
     {
+        /// <summary>
+        /// Number of segments in the charge arc; its line has one more point than this.
+        /// </summary>
+        private const int RingSteps = 24;
+        private static readonly Color IdleColor = new Color(.52f, 1, .84f);
+        private static readonly Color FlashColor = new Color(1, .91f, .62f);
+
         public WizardMotor motor;
         private LineRenderer arrow;
         private LineRenderer ring;
@@ -26,9 +33,9 @@
         private void Start()
         {
             material = new Material(Shader.Find("Sprites/Default"));
-            material.SetColor("_Color", new Color(.52f, 1, .84f));
+            material.SetColor("_Color", IdleColor);
             arrow = Line("ProjectedTackleVector", 5);
-            ring = Line("ProjectedTackleCharge", 25);
+            ring = Line("ProjectedTackleCharge", RingSteps + 1);
             LineRenderer Line(string name, int count)
             {
                 // Layer 2 is Unity's built-in Ignore Raycast layer.
@@ -50,15 +57,10 @@
         {
             // A null arrow means Start has not run yet.
             if (motor == null || arrow == null) return;
-            if (seen != motor.TackleEvent)
-            {
-                seen = motor.TackleEvent;
-                if (motor.TackleFeedback == PushFeedbackKind.Lunge ||
-                    motor.TackleFeedback == PushFeedbackKind.Hit)
-                    flashUntil = Time.time + .16f;
-            }
+            // Called on its own so that events are consumed even while the indicator is hidden.
+            bool flashing = UpdateFlash();
             bool show = motor.tuning.freestyle && !motor.input.TackleSuppressed && !motor.Downed &&
-                        (motor.TackleCharging || motor.TackleLunging || Time.time < flashUntil);
+                        (motor.TackleCharging || motor.TackleLunging || flashing);
             arrow.enabled = ring.enabled = show;
             if (!show) return;
             Vector3 dir = motor.TackleDirection.normalized;
@@ -67,7 +69,32 @@
             Vector3 side = Vector3.Cross(Vector3.up, dir).normalized;
             Vector3 pivot = NetworkSimulation.RenderPosition(transform) + Vector3.up * .95f;
             float t = motor.TackleCharge;
-            float flash = Time.time < flashUntil ? 1 : 0;
+            float flash = flashing ? 1 : 0;
+            PlaceArrow(pivot, dir, side, t, flash);
+            PlaceRing(pivot, dir, side, t, flash);
+            material.SetColor("_Color", flashing ? FlashColor : IdleColor);
+        }
+
+        /// <summary>
+        /// Starts a flash for a new Lunge or Hit event and returns whether a flash is running.
+        /// </summary>
+        private bool UpdateFlash()
+        {
+            if (seen != motor.TackleEvent)
+            {
+                seen = motor.TackleEvent;
+                if (motor.TackleFeedback == PushFeedbackKind.Lunge ||
+                    motor.TackleFeedback == PushFeedbackKind.Hit)
+                    flashUntil = Time.time + .16f;
+            }
+            return Time.time < flashUntil;
+        }
+
+        /// <summary>
+        /// Places the aim arrow; t is the charge and flash is 1 during a flash, otherwise 0.
+        /// </summary>
+        private void PlaceArrow(Vector3 pivot, Vector3 dir, Vector3 side, float t, float flash)
+        {
             // With charge 0.5 and no flash, length is 0.65 + 0.325 = 0.975; with full charge and a
             // flash it is 1.6.
             float len = .65f + .65f * t + flash * .30f;
@@ -80,17 +107,22 @@
             arrow.SetPosition(2, pivot - side * .35f + dir * .20f);
             arrow.SetPosition(3, tip);
             arrow.SetPosition(4, pivot + dir * .28f);
+        }
+
+        /// <summary>
+        /// Places the charge arc; t is the charge and flash is 1 during a flash, otherwise 0.
+        /// </summary>
+        private void PlaceRing(Vector3 pivot, Vector3 dir, Vector3 side, float t, float flash)
+        {
             ring.widthMultiplier = .04f + .04f * t;
-            const int steps = 24;
-            for (int i = 0; i <= steps; i++)
+            for (int i = 0; i <= RingSteps; i++)
             {
                 // The arc sweeps a fraction of a full turn equal to the charge, floored at 8%, so
                 // a charge of 0.5 draws a half circle.
-                float angle = i / (float)steps * 6.2831853f * Mathf.Max(.08f, t);
+                float angle = i / (float)RingSteps * 6.2831853f * Mathf.Max(.08f, t);
                 Vector3 offset = (side * Mathf.Cos(angle) + dir * Mathf.Sin(angle)) * (.55f + flash * .18f);
                 ring.SetPosition(i, pivot + offset);
             }
-            material.SetColor("_Color", flash > 0 ? new Color(1, .91f, .62f) : new Color(.52f, 1, .84f));
         }
 
         private void OnDestroy()
